The attendance zone details view spends more room on input it ignores than on what it shows. Its seven empty Fill methods are spread over four lines apiece, four of them spell out the same long list-of-pairs type, and the two displayed lines each repeat how a caption is joined to its value. The comments also mention only captions among the dropped setters, although the mail receivers value is dropped too. Please tidy this so the repetition goes and the comments cover everything that is ignored. The displayed text and the public members must stay exactly as they are.

This view has one piece of real behaviour: FillControls hands two strings to ShowLines, one for the zone's name and one for its description. Everything else I am looking at exists so that the view satisfies its contract while ignoring what it is given. That is a reasonable design for a plain text view, but the ignored part takes up far more space than the working part, and it repeats itself while doing so.

The Fill methods are the clearest case. There are seven, and each has a signature, an opening brace, a closing brace and a blank line before the next, all to say that nothing happens. The property setters just above already express the same idea on one line with an empty body. Writing the Fill methods in that shape makes the two groups read alike, and the summary above the first method, which speaks for itself and the Fill methods after it, then sits over one compact block that it plainly describes.

The second repetition is the parameter type. FillMonitoringTimeRanges, FillTimeDurations, FillBackwardTimeRanges and FillReportFormats all take IList<KeyValuePair<Int32, String>>, written out in full each time. The nested generic hides the only thing that differs between these signatures, which is the method and parameter name. The other three methods take lists of Schedule, SmtpSetting and CommunicationServer, and those are short and informative already, so I leave their types as they stand.

For the shared type I choose a using alias, NumberedChoices, over a new class or interface. An alias is only another spelling of the same type, so the methods still match whatever interface members they implement and any argument accepted today is accepted afterwards. A dedicated type would break that match and force changes elsewhere. I put the alias inside the namespace block, because there it can rely on the using directives outside the namespace and keep the short names; next to those directives it would need every part fully qualified, since an alias cannot draw on its neighbours.

The third repetition is in FillControls. Both arguments to ShowLines build the same thing, a caption, a colon with a space, and a value, with the separator buried inside each literal. A small private static helper, CaptionedLine, holds that format once, and FillControls then says only which caption goes with which property. I considered leaving this alone because there are just two uses, but the comment beside the call already has to explain how the joining treats null, and that rule belongs with the code that does the joining.

The null behaviour is the detail to protect. Take a zone named "Hall" whose description is null. Today the expressions give "Name: Hall" and "Description: ", because concatenating null adds nothing. With the helper, the name call computes "Name" + ": " + "Hall" and the description call computes "Description" + ": " + null, so the results are the same two strings, including the trailing space on the second. A zone named "Gate" with description "North side" gives "Name: Gate" and "Description: North side" either way. I keep plain concatenation in the helper and add no check, so that nothing shifts.

A null attendanceZone also keeps its present outcome. The name is still the first property read, now as an argument to the first helper call, so the exception arises at the same point and ShowLines is never reached. The comment in FillControls states both facts; I keep its example, but the mention of string concatenation has to point to CaptionedLine, since the joining no longer happens in that method body. The helper takes its value as a string, which is what the name and description of a zone almost certainly are, and the compiler settles that at once.

The comments have one gap that matters to the same goal. The opening description says label and group caption setters discard their value, yet AutAttRptMailReceivers sits right after LabelAutAttRptMailReceivers with the same empty setter and is not a label. A reader might take it for another caption, or wonder whether its omission is an oversight. I name the mail receivers in the opening description and give that property its own one-line summary, saying that it is dropped because no line shows it. Its body does not change.

Nothing outside this class should need to follow. AttendanceZoneMasterDetailsView creates the view with a parameterless constructor call, and I add no constructor, so that call still compiles and gets the same object. All public method names, parameter names and parameter types survive, which also covers callers using named arguments. The helper is private, so the class offers nothing new to the rest of the program.

A test worth having would pin the two strings that reach ShowLines, for a zone with both texts and for one with a null description, checking the trailing space in the second case. It could also call every Fill method after FillControls and confirm that the displayed lines are unaffected, with empty lists and with populated ones. Beyond that, a successful build is the main evidence for the alias, because any mismatch between the signatures and the interface would be a compile error rather than a change at run time.

@@ -1,6 +1,6 @@
 /*
  * Shows an attendance zone as two lines of text, its name and its description, through ShowLines
- * from the TextDetailsView base. Every label and group caption setter discards its value, and
+ * from the TextDetailsView base. The caption and mail receivers setters discard their value, and
  * every Fill method for choice lists does nothing, so only the name and the description ever reach
  * the screen. The events handler is stored in the base and is read back as the details events
  * interface.
@@ -15,6 +15,9 @@
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
+    // The choice lists that pair a number with its text all share this type.
+    using NumberedChoices = IList<KeyValuePair<Int32, String>>;
+
     /// <summary>The details of an attendance zone in their plainest form: name and description.</summary>
     public class AttendanceZoneDetailsView : TextDetailsView, IAttendanceZoneDetailsView
     {
@@ -46,46 +49,36 @@
         public string LabelAutAttRptSchedule { set { } }
         public string LabelAutAttRptSmtpSetting { set { } }
         public string LabelAutAttRptMailReceivers { set { } }
+
+        /// <summary>Not a caption, but dropped as well, because no line shows the mail receivers.</summary>
         public string AutAttRptMailReceivers { set { } }
 
         public void FillControls(AttendanceZone attendanceZone)
         {
             // For example, a zone named "Hall" with a null description gives "Name: Hall" and
-            // "Description: ", since string concatenation treats null as empty. A null
-            // attendanceZone throws on the first property read.
-            ShowLines("Name: " + attendanceZone.Name, "Description: " + attendanceZone.Description);
+            // "Description: ", since CaptionedLine treats null as empty. A null attendanceZone
+            // throws on the first property read.
+            ShowLines(
+                CaptionedLine("Name", attendanceZone.Name),
+                CaptionedLine("Description", attendanceZone.Description));
         }
 
         /// <summary>
         /// This and the Fill methods after it ignore their lists, because the text lines have no
         /// choice boxes to fill.
         /// </summary>
-        public void FillMonitoringTimeRanges(IList<KeyValuePair<Int32, String>> timeRanges)
+        public void FillMonitoringTimeRanges(NumberedChoices timeRanges) { }
+        public void FillTimeDurations(NumberedChoices timeDurations) { }
+        public void FillBackwardTimeRanges(NumberedChoices timeRanges) { }
+        public void FillReportFormats(NumberedChoices reportFormats) { }
+        public void FillEventSchedulers(IList<Schedule> schedules) { }
+        public void FillSmtpSettings(IList<SmtpSetting> smtpSettings) { }
+        public void FillCommunicationServers(IList<CommunicationServer> communicationServers) { }
+
+        /// <summary>Joins a caption and its value into one line; a null value counts as empty.</summary>
+        private static string CaptionedLine(string caption, string value)
         {
-        }
-
-        public void FillTimeDurations(IList<KeyValuePair<Int32, String>> timeDurations)
-        {
-        }
-
-        public void FillBackwardTimeRanges(IList<KeyValuePair<Int32, String>> timeRanges)
-        {
-        }
-
-        public void FillReportFormats(IList<KeyValuePair<Int32, String>> reportFormats)
-        {
-        }
-
-        public void FillEventSchedulers(IList<Schedule> schedules)
-        {
-        }
-
-        public void FillSmtpSettings(IList<SmtpSetting> smtpSettings)
-        {
-        }
-
-        public void FillCommunicationServers(IList<CommunicationServer> communicationServers)
-        {
+            return caption + ": " + value;
         }
     }
 }
